The console runner can only be steered by one number, the frame count. Everything else is fixed in its code: it always opens the menu, reports every 30 frames and holds fire and both axes for exactly the first 45 frames. Any other run means editing the source. Anyone trying a scenario should be able to choose these from the command line: how often the state is printed, how long the input is held, and whether to start in the game instead of the menu. A bare frame count must keep working as it does now, and bad option values should fail with a short usage hint.

Today `Main` reads at most one argument. `args[0]` is passed to `int.Parse` as the frame count, with 600 as the default, and every other argument is ignored. The scene is always `BuildScene(0)`, the menu. Inside the loop the input script is `frame < 45` for both the fire button and the two axes, and the report fires on `frame % 30 == 0`. These three constants decide what a run shows. Looking at a slow ship drift, a run with no input, or a run that skips the menu all need a source change, which is the gap I want to close.

The wanted shape is a handful of named options next to the existing positional count: `--every N` for the report interval, `--hold N` for how many opening frames hold the input, and `--scene 0|1` for the first scene. I am not replacing the positional count with an option. The existing way to call the program, `Program 900`, has to keep meaning 900 frames. So the first argument that is not an option is still the frame count, and it is still read with `int.Parse`. A non-number there fails with the same `FormatException` as now. Later plain arguments are passed over, just as anything after `args[0]` is passed over today.

I parse with a small loop over `args` rather than reading fixed positions. Fixed positions would force a set order and make a lone `--every 10` impossible. The loop steps past each option's value through a helper that takes the index by `ref`. The helper also checks that a value exists, is a whole number, and is not below a lower bound. When any of those fail, it throws an `ArgumentException` that names the option and ends with a usage line. The usage line is kept as a constant near the top so it is written in one place. An unknown word starting with `--` also throws with the usage line instead of being silently taken as the frame count, since `int.Parse` would fail on it anyway with a far less helpful message.

The bounds matter. `--every` must be at least 1, because `frame % every` with zero throws `DivideByZeroException` in the middle of the run. `--hold` may be 0, which is how you ask for a run with no input at all. `--scene` must be 0 or 1. `BuildScene` only fills scenes 0 and 1, and any other index leaves an empty scene. `Report` would then print "the menu" for every frame, because it finds no ship, which would be misleading. The upper bound for the scene is checked in `Main`, because the helper only knows a lower bound.

Starting straight in the game exposes an ordering problem in `Report`. The report runs before `Frame()`, and `Frame()` is where freshly built behaviours get `Start`. With `--scene 1`, frame 0 reports a ship whose `MainShipControls` has never started. Its thruster renderer fields are probably still unset at that point, and the score and health texts are probably still blank. Reading `controls.hThrusterRenderer.enabled` would then most likely throw. The same hazard exists in principle whenever the menu's scene change lands on the frame just before a report frame, because the new scene is built at the end of `Frame()` and only started in the next one.

The fix belongs in `Report`, and it uses the `started` list that `Frame()` already keeps. If the ship's controls are not in `started`, the report prints "frame N: the game, not started yet" and returns. I prefer this to calling `Frame()` once before the loop, or to running `Start` by hand when `--scene 1` is given. Either of those would shift the frame numbering or duplicate the start logic that `Frame()` owns. The check is also cheap and exact. With the default input, the menu probably asks for the game during frame 0, so the ship starts in frame 1, and the existing reports at 0, 30, 60 and so on should come out exactly as before.

Two comments need to change. The file's opening comment describes what the program does, so it gains a short paragraph listing the arguments and their defaults. The loop comment currently says frame 0 shows the menu, which is no longer always true. It will now say that frame 0 shows the first scene as it was built.

Take `Program 300 --every 10` as an example. Under the present lines this runs 300 frames, ignores `--every 10`, and reports at 0, 30, …, 270, which is ten reports. Under the new lines `every` is 10, so frames 0, 10, …, 290 are reported, which is thirty reports, and the input is still held for 45 frames.

Now `Program --every 10 --hold 0 200`. Today it dies at once in `int.Parse("--every")`. With the new parsing it runs 200 frames, reports every 10 frames, and sets `Fire` to false and both axes to 0 from frame 0 on. Because nothing presses fire, the menu is probably never left in that run. `Program --scene 1` prints "frame 0: the game, not started yet" and then, from frame 30, the usual score, health and ship line, with the input held through frame 44.

Nothing that the tests call changes. `Frame`, `BuildScene` and `TextOf` keep their signatures and bodies. The tests drive scenes through `Program.BuildScene(1)` and `Program.Frame()` and read `Program.TextOf("Health")`, none of which touches `Main` or `Report`. `BuildScene(0)` is still what a run without `--scene` starts with.

A test should pin down the following. A bare number still sets the frame count. Each option reaches the loop: reports land on multiples of `--every`, and input is held for exactly `--hold` frames. `--every 0`, `--scene 2` and a missing value each throw `ArgumentException` carrying the usage text. A report taken on a frame whose scene has not started yet prints the "not started yet" line instead of throwing. Since `Main` writes to the console, such a test would capture standard output, or cover the parsing and the `Report` guard through runs of a few frames.

@@ -1,6 +1,9 @@
 // The start: plays Unity's part for the scripts in src. It builds a scene's objects, runs Unity's frame loop
 // (Start, then FixedUpdate, then Update), loads the scene that a script asks for and holds scripted input in place
 // of the keyboard. No physics engine is here, so no contacts are reported.
+// Arguments: the number of frames to run (600 if none is given), --every N to report every N frames (30),
+// --hold N to hold fire and the two axes for the first N frames (45) and --scene 0|1 to open the game
+// instead of the menu (0, the menu).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,11 @@
 	/// Behaviours already sent Start; each one gets Start once, in the first frame that finds it.
 	/// </summary>
 	static readonly List<MonoBehaviour> started = new List<MonoBehaviour>();
+
+	/// <summary>
+	/// How the program is run; shown when an argument cannot be used.
+	/// </summary>
+	const string usage = "usage: Program [frames] [--every frames] [--hold frames] [--scene 0|1]";
 
 	public static void BuildScene(int index) {
 		// Both lists are emptied so that no behaviour of the old scene gets messages again.
@@ -74,14 +82,40 @@
 		return ((Text)GameObject.scene.Find(g => g.name == name).GetComponent(typeof(Text))).text;
 	}
 
+	/// <summary>
+	/// Reads the number after an option and steps past it; a missing, unreadable or too small number stops the run.
+	/// </summary>
+	static int OptionValue(string[] args, ref int i, int least) {
+		string option = args[i];
+		if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int value) || value < least) {
+			throw new ArgumentException($"{option} needs a whole number of at least {least}\n{usage}");
+		}
+		i++;
+		return value;
+	}
+
 	public static void Main(string[] args) {
-		int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
-		BuildScene(0);
+		int frames = 600, every = 30, hold = 45, firstScene = 0;
+		bool framesGiven = false;
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--every") every = OptionValue(args, ref i, 1);
+			else if (args[i] == "--hold") hold = OptionValue(args, ref i, 0);
+			else if (args[i] == "--scene") firstScene = OptionValue(args, ref i, 0);
+			else if (args[i].StartsWith("--")) throw new ArgumentException($"unknown option {args[i]}\n{usage}");
+			// The first plain argument is the frame count; any later one is passed over.
+			else if (!framesGiven) {
+				frames = int.Parse(args[i]);
+				framesGiven = true;
+			}
+		}
+		// Only scenes 0 and 1 are built; any other would be an empty scene.
+		if (firstScene > 1) throw new ArgumentException($"there is no scene {firstScene}\n{usage}");
+		BuildScene(firstScene);
 		for (int frame = 0; frame < frames && !Application.quitAsked; frame++) {
-			Input.buttons["Fire"] = frame < 45;
-			Input.axes["Horizontal"] = Input.axes["Vertical"] = frame < 45 ? 1 : 0;
-			// The report comes before the frame runs, so frame 0 shows the menu.
-			if (frame % 30 == 0) Report(frame);
+			Input.buttons["Fire"] = frame < hold;
+			Input.axes["Horizontal"] = Input.axes["Vertical"] = frame < hold ? 1 : 0;
+			// The report comes before the frame runs, so frame 0 shows the first scene as it was built.
+			if (frame % every == 0) Report(frame);
 			Frame();
 		}
 	}
@@ -93,6 +127,11 @@
 			return;
 		}
 		var controls = (MainShipControls)ship.GetComponent(typeof(MainShipControls));
+		// A scene built at the end of the last frame has not had Start yet, so its fields and texts are not set up.
+		if (!started.Contains(controls)) {
+			Console.WriteLine($"frame {frame}: the game, not started yet");
+			return;
+		}
 		var flames = ((controls.hThrusterRenderer.enabled ? "horizontal " : "") + (controls.vThrusterRenderer.enabled ? "vertical" : "")).Trim();
 		var objects = GameObject.scene.GroupBy(g => g.name).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key);
 		Console.WriteLine($"frame {frame}: {TextOf("Score")}, {TextOf("Health")}, ship at ({ship.transform.position.x:0.00}, {ship.transform.position.y:0.00}), "
